When the upgrade from version One to version Two does not succeed, the caller only gets false. That single answer covers a reports table that could not be created, a store with no version value, a value that cannot be read, and a version the upgrade does not handle. Likewise, true does not say whether an upgrade happened or the store was already at Two. These cases need different responses, so the database manager should be able to ask the repository how its last upgrade call ended. Existing return values and version results must stay as they are.

MigrateFromV1toV2 answers with a bool, and its own summary admits how much that bool carries. True means either a successful upgrade from One or a store that was already Two. False means a failed table step or any other version. The database manager keeps this result as migrationResult, so at the moment of failure it holds one bit and has nothing to base a sensible message or decision on.

The second source of lost detail is the version read. The comment above the lookup says that unciphering and parsing errors become NotValid, and that a missing row or blank value also gives NotValid. A store that never had a version written and a store whose version value is damaged therefore look identical, even to a caller that follows the failed upgrade with a call to GetCurrentVersion. The difference is known inside the method, in the blank check at the top of the try block, and is then dropped.

I want to keep the bool and put the detail beside it. Changing the return type would break the assignment in the manager, and throwing on failure would turn a quiet false into an exception for a caller that does not expect one. A property on the repository, LastMigrationOutcome, leaves the existing call compiling and behaving as before, and the manager can read it through the repository it already holds. An out parameter would force every caller to change or need a second overload, which seems more than this is worth.

The outcomes go into a small nested enum, MigrationOutcome: NotCompleted, Upgraded, AlreadyUpgraded, TableStepFailed, VersionMissing, VersionUnreadable and OtherVersion. Nesting it keeps it next to the only code that assigns it. NotCompleted comes first so it is the default value, which is right for a repository on which no upgrade has been attempted. Upgraded and AlreadyUpgraded are exactly the two that accompany true, so the property and the bool cannot disagree.

To separate a missing value from an unreadable one I move the body of GetCurrentVersion into a private ReadVersion that also reports whether a non-blank value was found. GetCurrentVersion becomes a thin call that ignores the extra answer, so its signature and results stay put. The alternative of adding new members to VERSION is worse: that enum's numbers are what gets stored, as the cast of VERSION.Two to int before the write shows, and other code probably compares against NotValid. I would rather not touch it for the sake of a diagnostic.

The flag has to be assigned before the try block, straight after the lookup. There it is definitely assigned on every path that returns, and a failure while unciphering leaves it true, which is what makes the result unreadable rather than missing. A row holding only spaces counts as missing, in line with the present check, which already skips blank values before any unciphering. The lookup itself stays outside the try, so a database error still reaches the caller as it does now.

Take a store with no version row. Today the first comparison with One fails, the final comparison with Two fails as well, and the caller gets false. With the new lines the caller still gets false, ReadVersion returns NotValid with valueStored false, and the property says VersionMissing. If the row holds text that cannot be unciphered, today's answer is again a bare false, while the new one is false with VersionUnreadable.

Now take a store at One where CreateQUARINORReportsTableIfNeeded returns false. Today control falls out of the outer condition, the version is read again, it is still One, and the result is false. I keep that second read rather than reusing the first value, because the present result rests on it: if another process completed the upgrade in between, the method returns true, and it should go on doing so. In the ordinary case the second read yields One and the outcome is TableStepFailed. One narrow inaccuracy remains: if the first read were not One and the second were, the label would claim a table step that never ran. That needs a concurrent writer moving the store to One between two adjacent reads, and I accept it.

Exceptions need a thought, because the property outlives the call. If an earlier call ended in AlreadyUpgraded and a later one throws from the lookup or the write, a stale success would be misleading. So the method resets the property to NotCompleted before doing anything else, and only a call that returns sets another value. Upgraded is assigned just before the existing return of true, after the version write has come back. It promises no more than that true does today, since nothing reads the value back there.

The header comment says GetCurrentVersion does the ciphering, fetching and parsing, which stops being accurate once ReadVersion does that work, so it has to be reworded. The summary on MigrateFromV1toV2 should point to the property. The manager can start using the outcome whenever it suits, and nothing there is forced to change.

A test should pin the pairing of bool and outcome for each case: One with a successful table step, One with a failing one, already Two, no row, a blank value, a value that fails to uncipher, and a number that is none of the named versions. It should also check that GetCurrentVersion still gives NotValid for the missing, blank and unreadable cases, and that a call which throws after an earlier success leaves NotCompleted behind.

@@ -1,8 +1,9 @@
 /*
  * Reads and upgrades the stored data version, kept as a key/value row whose key and value both
- * pass through CipherString. GetCurrentVersion ciphers the key, fetches the row, then unciphers
- * and parses the value; MigrateFromV1toV2 uses it to decide whether to create the reports table
- * and write version Two.
+ * pass through CipherString. ReadVersion ciphers the key, fetches the row, then unciphers and
+ * parses the value, and GetCurrentVersion returns what it read. MigrateFromV1toV2 uses the version
+ * to decide whether to create the reports table and write version Two, and keeps how the call
+ * ended in LastMigrationOutcome.
  */
 using System;
 using System.Data;
@@ -20,7 +21,29 @@
 {
     internal class SYSTEMRepository : BaseRepository
 	{
+        /// <summary>
+        /// How a call to MigrateFromV1toV2 ended. Only Upgraded and AlreadyUpgraded go with true.
+        /// </summary>
+        internal enum MigrationOutcome
+        {
+            // No call was made yet, or the last one threw.
+            NotCompleted,
+            Upgraded,
+            AlreadyUpgraded,
+            TableStepFailed,
+            // There is no version row, or its value is blank.
+            VersionMissing,
+            // A value is stored, but it gives no valid version.
+            VersionUnreadable,
+            OtherVersion
+        }
+
 		private DAL.TableAdapters.SYSTEMDataTableTableAdapters _adapter;
+
+        /// <summary>
+        /// Tells how the last call to MigrateFromV1toV2 ended.
+        /// </summary>
+        internal MigrationOutcome LastMigrationOutcome { get; private set; }
 
         internal SYSTEMRepository(StatsDbManager statsDbManager) : base(statsDbManager) { }
 
@@ -40,9 +63,13 @@
         /// <summary>
         /// Returns true when the store ends at version Two: after a successful upgrade from One, or
         /// when it was already Two; a failed table step or any other version returns false.
+        /// LastMigrationOutcome tells these cases apart.
         /// </summary>
         internal bool MigrateFromV1toV2()
         {
+            // Reset first, so a call that throws does not leave the outcome of an earlier one.
+            LastMigrationOutcome = MigrationOutcome.NotCompleted;
+
             if (GetCurrentVersion() == VERSION.One)
             {
                 if (GetTableAdpater().CreateQUARINORReportsTableIfNeeded())
@@ -53,23 +80,55 @@
                     CipherString("VERSION_KEY"),
                     CipherString(((int)VERSION.Two).ToString()));
 
+                    LastMigrationOutcome = MigrationOutcome.Upgraded;
                     return true;
                 }
             }
 
-            return (GetCurrentVersion() == VERSION.Two);
+            bool valueStored;
+            VERSION version = ReadVersion(out valueStored);
+            LastMigrationOutcome = GetOutcomeWithoutUpgrade(version, valueStored);
+
+            return (version == VERSION.Two);
+        }
+
+        private static MigrationOutcome GetOutcomeWithoutUpgrade(VERSION version, bool valueStored)
+        {
+            switch (version)
+            {
+                case VERSION.Two:
+                    return MigrationOutcome.AlreadyUpgraded;
+                case VERSION.One:
+                    // The store stays at One when the table step does not succeed.
+                    return MigrationOutcome.TableStepFailed;
+                case VERSION.NotValid:
+                    return valueStored ? MigrationOutcome.VersionUnreadable : MigrationOutcome.VersionMissing;
+                default:
+                    return MigrationOutcome.OtherVersion;
+            }
         }
 
         internal VERSION GetCurrentVersion()
+        {
+            bool valueStored;
+            return ReadVersion(out valueStored);
+        }
+
+        /// <summary>
+        /// Reads the stored version; valueStored is false when the row is missing or its value is
+        /// blank, which tells that case from a value that cannot be read.
+        /// </summary>
+        private VERSION ReadVersion(out bool valueStored)
         {
             VERSION versionToReturn = VERSION.NotValid;
             // The lookup runs outside the try, so only unciphering and parsing errors become
             // NotValid; a missing row or blank value also gives NotValid.
             string result = GetTableAdpater().GetRowByKey(CipherString("VERSION_KEY"))?.NullableValue;
+            valueStored = !string.IsNullOrWhiteSpace(result);
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(result))
+                if (valueStored)
                 {
                     result = UncipherString(result);
 
